The font name drop-down shows every installed family as plain text in the control's own font. To find a face that looks right, a user has to pick families one at a time and look at the result. Add an opt-in setting, off by default, that draws each family name in its own face, so fonts can be compared straight from the list. Families the control cannot render should still appear, in the normal font. Preview fonts must be freed when the list is rebuilt or the setting is turned off, so they do not pile up.

The name combo box gets its contents in `LoadFonts`. That method clears `fontName_box.Items` and adds one `FontFamilyWrapper` per entry in `FontFamily.Families`. The wrapper's only job is display: its `ToString` returns `Family.Name`, and that is the text the combo box shows. Nothing in the list tells one face from another. The user sees a long run of names in one typeface and learns what a family looks like only after picking it, which is slow when there are hundreds of fonts.

WinForms already allows this through owner drawing. The combo box raises `DrawItem` for each visible list item once its `DrawMode` is `OwnerDrawFixed`, and `DrawItemEventArgs` supplies the graphics, bounds, colours, font and index. So the feature needs three things. First, a public `PreviewFamilies` property that switches the draw mode. Second, a handler that draws each wrapper's name in a font built from that wrapper's family. Third, a small cache in the wrapper so each family's preview font is created once, not on every repaint. Users call the property by name, so the name matters. It stays off by default so current forms look the same. Symbol families such as dingbat fonts would render as glyphs instead of readable names, which is one more reason to leave it opt-in.

The style chosen for the preview matters, because not every family has a Regular face. `PickStyle` already answers "which style can this family draw", checking Regular, Bold, Italic, Strikeout and Underline in that order. I reuse it rather than hard-coding `FontStyle.Regular`. A family with only bold and italic faces then previews in Bold instead of making `new Font` fail. `PickStyle` throws when a family supports none of the five, and the `Font` constructor can also reject a family. The handler catches both and falls back to `e.Font`, so such a family still gets a row in the list, drawn in the control's font. Catching plain `Exception` matches how `PickStyle` reports its failure.

`PickStyle` is an instance method of `FontSelector` and the wrapper is a nested class, so the wrapper cannot call it. The handler therefore works out the style and passes it to `GetPreviewFont(sizeInPoints, style)`. The wrapper keeps the font it last built and returns it while the size and style match. Otherwise it disposes the old one and builds a new one with `GraphicsUnit.Point`. I pass `e.Font.SizeInPoints` rather than `e.Font.Size`, so a control font set in another unit still gives a preview of the same apparent height and rows fit the fixed item height.

Fonts hold GDI handles, so cleanup has to be explicit. A `ReleasePreviews` helper walks the items and calls `ReleasePreview` on each wrapper. `LoadFonts` calls it before `Items.Clear()` so the old wrappers do not take live fonts with them. The `PreviewFamilies` setter calls it when the option is turned off. The control's own dispose path is not in this part of the class, so a preview left on while the control is destroyed still depends on the finalizer. That is an accepted gap, and it is bounded by how many rows were ever drawn.

Hooking the handler also happens in `LoadFonts`, since the constructor calls it once right after `InitializeComponent`. I use `-=` before `+=` so a later call cannot attach the handler twice. The handler is harmless while the draw mode is `Normal`, because the combo box does not raise `DrawItem` then. It also checks `previewFamilies` before building a font, so plain text is drawn if something else turns on owner drawing. The setter returns early when the value is unchanged, switches `DrawMode`, and invalidates so the change shows at once.

The drawing itself follows the usual owner-draw pattern: `DrawBackground`, then the text, then `DrawFocusRectangle`, with `e.ForeColor` so selected rows keep the highlight colours. I use `TextRenderer.DrawText` with `NoPrefix`, so a family name containing an ampersand is not turned into a mnemonic, and with `VerticalCenter` so smaller faces sit in the middle of the row. A negative `e.Index`, which the combo box sends when it paints an empty selection, draws only the background and returns.

Here is one example. The family "Arial" sits in a combo box whose font is 8.25 pt. Today that row reads "Arial" in the control font, like every other row. With `PreviewFamilies` set to true, `PickStyle` returns Regular, the wrapper builds Arial Regular at 8.25 pt and keeps it, and the row is drawn in Arial. Repainting the same row returns the cached font without building a new one. A family with only bold and italic faces is drawn in its Bold face. A family that fails `PickStyle` or the `Font` constructor is drawn in the control font, exactly as now.

Nothing that callers rely on changes. The constructor still calls `LoadFonts()` with the same signature. `UpdateView`, `GetStyle` and `PickStyle` behave as before. The wrappers still show the family name through `ToString`, so `fontName_box.Text = font.Name` still matches the items. The header comment gains a sentence about the option, since it describes what the file does.

A test should check three things. With the option off, `DrawMode` stays `Normal` and no wrapper holds a preview font. Turning the option on sets `OwnerDrawFixed`, and turning it off disposes every cached font. Calling `GetPreviewFont` twice with the same arguments returns the same instance, and a different size gives a new one while the old one is disposed.

@@ -2,7 +2,8 @@
  * Keeps the controls and the font in step: UpdateView copies the font's available styles, pushed
  * states, size and name into the controls, and GetStyle reads the buttons back into a FontStyle.
  * PickStyle supplies a style a family supports, and LoadFonts fills the family list, wrapping each
- * family so the combo box shows its name.
+ * family so the combo box shows its name. With PreviewFamilies set, the list draws each family
+ * name in that family's own face.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,47 @@
             return styles;
         }
         #endregion
+        #region Family preview
+        bool previewFamilies;
+        
+        /// <summary>
+        /// When true, the drop-down list draws each family name in that family's own face. Families
+        /// that cannot be drawn fall back to the control's font.
+        /// </summary>
+        public bool PreviewFamilies {
+            get { return previewFamilies; }
+            set {
+                if (previewFamilies == value) return;
+                previewFamilies = value;
+                fontName_box.DrawMode = value ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+                if (!value) ReleasePreviews();
+                fontName_box.Invalidate();
+            }
+        }
+        
+        void ReleasePreviews() {
+            foreach (object item in fontName_box.Items) {
+                FontFamilyWrapper wrapper = item as FontFamilyWrapper;
+                if (wrapper != null) wrapper.ReleasePreview();
+            }
+        }
+        
+        void FontName_DrawItem(object sender, DrawItemEventArgs e) {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= fontName_box.Items.Count) return;
+            
+            object item = fontName_box.Items[e.Index];
+            FontFamilyWrapper wrapper = item as FontFamilyWrapper;
+            Font face = null;
+            if (previewFamilies && wrapper != null) {
+                try { face = wrapper.GetPreviewFont(e.Font.SizeInPoints, PickStyle(wrapper.Family)); }
+                catch (Exception) { face = null; }
+            }
+            TextRenderer.DrawText(e.Graphics, item.ToString(), face ?? e.Font, e.Bounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
+        #endregion
         #region Updating (second half)
         void LoadFonts() {
             bool loadedFonts = fontAuto != null;
@@ -67,12 +109,17 @@
             // still rebuild their own items.
             if (!loadedFonts) fontAuto = new System.Windows.Forms.AutoCompleteStringCollection();
             
+            // The old wrappers are about to go, so their preview fonts are freed first.
+            ReleasePreviews();
             fontName_box.Items.Clear();
             foreach (FontFamily family in FontFamily.Families) {
                 fontName_box.Items.Add(new FontFamilyWrapper(family));
                 if (!loadedFonts) fontAuto.Add(family.Name);
             }
             fontName_box.AutoCompleteCustomSource = fontAuto;
+            // The handler only runs while PreviewFamilies switches the list to owner drawing.
+            fontName_box.DrawItem -= FontName_DrawItem;
+            fontName_box.DrawItem += FontName_DrawItem;
         }
         #endregion
         
@@ -84,6 +131,26 @@
             
             void SetFamily(FontFamily family) { this.family = family; }
             
+            Font preview;
+            
+            /// <summary>
+            /// Returns this family's face at the given size and style, kept until another size or
+            /// style is asked for or ReleasePreview is called.
+            /// </summary>
+            public Font GetPreviewFont(float sizeInPoints, FontStyle style) {
+                if (preview != null && preview.SizeInPoints == sizeInPoints && preview.Style == style)
+                    return preview;
+                ReleasePreview();
+                preview = new Font(family, sizeInPoints, style, GraphicsUnit.Point);
+                return preview;
+            }
+            
+            public void ReleasePreview() {
+                if (preview == null) return;
+                preview.Dispose();
+                preview = null;
+            }
+            
             /// <summary>
             /// The combo box shows items through ToString, so this supplies the family name
             /// displayed.
